In gimmick games the result panel swaps the continue and next-level buttons for their no-points variants when the balance is too low, but it never says how many points are missing, so the player has to do the arithmetic against the cost labels. Each no-points state should be able to show the exact shortfall. This should work on panels that have a place for that number and be harmless on panels that do not. The panel should also stay correct when the balance drops while it is open. Today it only reacts to increases.

In gimmick games the panel reads two prices when it is enabled. `continueCost` comes from `ChallengeSelectManager.ChallengeCost` at the current `GimmickLevel`. `nextLevelCost` comes from the following entry, or is the same as `continueCost` on level 4. Those numbers go into the cost labels, and then `PointCheck` picks one of three tiers. If the balance is below `continueCost`, every win and lose action shows its no-points variant. If it is below `nextLevelCost` on a level under 4, only next level shows its no-points variant. Otherwise all the real buttons show. The player sees which actions are blocked and what they cost, but never the gap between the cost and the current `SaveData.PointCount`.

That gap is the obvious thing to surface. Every no-points state already has a GameObject of its own: `winNonPointCotinue`, `winNonPointNextLevel` and `losNonPointContinue`. A number next to each of them is the natural place for the shortfall. I will add three serialized `Text` fields, one per no-points variant, and have `PointCheck` keep them current.

These labels must be optional. Existing prefabs have nothing wired into the new slots, and a test helper builds this component with only the win and lose enemy labels. So every write to a shortage label is guarded by a null check, either in `SetShortage` or in a small `HideShortage` helper that returns early when the label is null. Unity's overloaded equality makes an unassigned serialized `Text` compare equal to null, so the check behaves as expected in the editor as well.

The computation lives in `SetShortage(Text label, int cost)`. It subtracts the balance from the cost. A positive result activates the label and writes the number with `ToString()`, the same plain style the cost labels use. Zero or less hides the label. Hiding rather than writing "0" matches the buttons: when nothing is missing, the real button is showing and the no-points variant is hidden. A leftover shortage label would then sit next to a usable button.

The cost to pass for next level needs care. By the tiers in `PointCheck`, the next-level button only becomes real when the balance covers `continueCost`, because the first branch blocks everything below it. It must also cover `nextLevelCost` on levels under 4. So the true amount missing for next level is measured against `Mathf.Max(continueCost, nextLevelCost)`, not `nextLevelCost` alone. Suppose a table ever prices continue above next level, say 50 and 30, with a balance of 40. The first tier shows the no-points next-level variant. A label measured against 30 alone would hide itself, and the player would see a blocked button and no explanation. The maximum gives 10, which is exactly what they still need. Continue is measured against `continueCost` on both the win and the lose side. `Mathf` comes from UnityEngine, which the file already imports.

Two examples show the new behaviour. With costs of 30 and 50 and a balance of 40, today the middle tier runs: continue is usable and next level shows its no-points variant, with no number anywhere. With the new lines the tier choice is the same, both continue shortage labels hide because 30 − 40 is negative, and the next-level label shows 10. With a balance of 20 the first tier runs as before. The continue labels on both panels show 10, and the next-level label shows 30, since max(30, 50) − 20 is 30.

The calls to `SetShortage` go after the three-way branch and before the closing `MaxLevelCheck()` call. That order matters. On the final stage `MaxLevelCheck` hides `winNonPointNextLevel` and the rest of the next-level controls. It needs to hide `winNextLevelShortage` too, or a shortage number could float where the hidden next-level variant used to be. So `MaxLevelCheck` gains one `HideShortage(winNextLevelShortage)` call next to the existing deactivations. I put it before the `maxLevelMoved` early return, because that part of the method runs on every call, while the position shift below it runs only once. Since `PointCheck` always ends in `MaxLevelCheck`, the final-stage hide always wins over the label just written. On level 4 `nextLevelCost` equals `continueCost`, so the computed number would match the continue one anyway.

In non-gimmick games `OnEnable` hides every cost label and the gimmick-specific point icons, and `PointCheck` never runs. The shortage labels have to be hidden there too. Otherwise a panel reused after a gimmick game could keep a stale number. I add three `HideShortage` calls in that branch, right after the generic point icon is shown, and extend the summary comment above `OnEnable` to mention them.

The second half of the task is about keeping the display current. `Update` only calls `PointCheck` when `nowPoint < SaveData.PointCount`, and the comment there admits that a lower balance leaves the buttons as last set. That was a minor inaccuracy before, but with shortage numbers on screen it becomes visible. If points are spent while the panel is open, a button could stay enabled although it is no longer affordable, and a shortage label could keep showing a stale number or stay hidden. Changing the comparison to inequality fixes both. Whenever the balance moves in either direction, `PointCheck` recomputes the tier and the shortfalls, and `nowPoint` follows.

I considered recomputing on every frame instead of comparing. `PointCheck` does a handful of `SetActive` calls, so it would not be expensive. But the snapshot is already there, and the comment in `OnEnable` explains why the balance is taken before the first `PointCheck`, so widening the existing comparison is the smaller and clearer step. The early return for non-gimmick games stays, so polling still only happens where prices matter.

Several comments become false and need mending. The file header says `Update` re-runs `PointCheck` whenever the balance rises. The summary on `nowPoint` says `PointCheck` only reruns after the balance has grown. The comment inside `Update` describes the increase-only behaviour. All three are rewritten to describe reacting to any change, and the header also notes that `PointCheck` fills the optional shortage labels.

Nothing else about the buttons changes. The tier conditions, the costs read in `OnEnable`, the final-stage test in `MaxLevelCheck` and the one-time layout shift are untouched. `ResultStart` is not involved at all, so the enemy label checks in the existing tests keep getting what they get today. The new fields are private and serialized like their neighbours, so no caller's names change.

A test should pin down a few cases. In a gimmick game with costs 30 and 50 on a level under 4, a balance of 40 should hide both continue shortage labels and show "10" on the next-level one. A balance of 20 should show "10" on the continue labels and "30" on the next-level one. After the balance rises to 60 and `Update` runs, all three should be hidden. Dropping back to 40 should disable the next-level button again and bring back "10". On level 4 the next-level shortage label must stay hidden whatever the balance. A component built with the three new fields left unassigned should run `OnEnable`, `Update` and `PointCheck` without error in both game modes.

@@ -2,7 +2,8 @@
  * Drives the end-of-match result panel: it shows the win or lose UI, labels the opponent, and in
  * gimmick games prices and enables the continue and next-level buttons from the player's point
  * balance. OnEnable reads both costs from ChallengeSelectManager.ChallengeCost, fills the cost
- * labels and runs PointCheck. Update re-runs PointCheck whenever SaveData.PointCount rises.
+ * labels and runs PointCheck. Update re-runs PointCheck whenever SaveData.PointCount changes,
+ * and PointCheck also fills the optional shortage labels with the points still missing.
  * PointCheck and OnEnable both end in MaxLevelCheck, which hides the next-level controls on the
  * final stage and shifts the continue layout once. ResultStart is called separately to pick the
  * win or lose panel and fill the enemy label.
@@ -58,6 +59,26 @@
     //Lose(ポイントが足りない時)
     [SerializeField]
     GameObject losNonPointContinue;
+    //Win(コンテニューに足りないポイント数)
+    /// <summary>
+    /// Optional label beside winNonPointCotinue showing how many points a continue still needs;
+    /// hidden when nothing is missing or when no label is assigned.
+    /// </summary>
+    [SerializeField]
+    Text winContinueShortage;
+    //Win(ネクストレベルに足りないポイント数)
+    /// <summary>
+    /// Optional label beside winNonPointNextLevel showing how many points next level still needs,
+    /// measured against the larger of continueCost and nextLevelCost.
+    /// </summary>
+    [SerializeField]
+    Text winNextLevelShortage;
+    //Lose(コンテニューに足りないポイント数)
+    /// <summary>
+    /// Lose-panel counterpart of winContinueShortage.
+    /// </summary>
+    [SerializeField]
+    Text losContinueShortage;
     //WinポイントUI表示
     [SerializeField]
     GameObject winPointIcon;
@@ -80,8 +101,8 @@
     [SerializeField]
     Text losContinueCost;
     /// <summary>
-    /// Point balance seen at the last check; Update compares against it so PointCheck only reruns
-    /// after the balance has grown.
+    /// Point balance seen at the last check; Update compares against it so PointCheck reruns
+    /// whenever the balance has grown or shrunk.
     /// </summary>
     private int nowPoint;
     //コンテニューのコスト
@@ -93,8 +114,8 @@
 
 
     /// <summary>
-    /// In non-gimmick games this only shows the generic point icon and hides every cost label,
-    /// leaving the buttons as they are. In gimmick games costs come from row GimmickNumber - 1 of
+    /// In non-gimmick games this only shows the generic point icon and hides every cost and
+    /// shortage label, leaving the buttons as they are. In gimmick games costs come from row GimmickNumber - 1 of
     /// ChallengeSelectManager.ChallengeCost: for example, GimmickLevel 2 gives continueCost =
     /// row[2] and nextLevelCost = row[3].
     /// </summary>
@@ -103,6 +124,10 @@
         if (PlayGameController.GimmickGame == false)
         {
             winPointIcon.SetActive(true);
+            // Shortages only exist in gimmick games, so any number left from an earlier one goes.
+            HideShortage(winContinueShortage);
+            HideShortage(winNextLevelShortage);
+            HideShortage(losContinueShortage);
             winContinuePointIcon.SetActive(false);
             winNextLevelPointIcon.SetActive(false);
             losContinuePointIcon.SetActive(false);
@@ -158,9 +183,9 @@
             return;
         }
 
-        // Only increases are detected; a lower balance leaves the buttons as last set until the
-        // next OnEnable or a direct PointCheck call.
-        if (nowPoint < SaveData.PointCount)
+        // Any change in the balance is picked up, so spending points elsewhere while the panel is
+        // open disables unaffordable buttons again and keeps the shortage labels current.
+        if (nowPoint != SaveData.PointCount)
         {
             PointCheck();
             nowPoint = SaveData.PointCount;
@@ -208,9 +233,50 @@
             losContinueButton.SetActive(true);
             losNonPointContinue.SetActive(false);
         }
+        // Each no-points variant carries the points still missing for its action. Next level is
+        // only usable once both costs are covered, so it is measured against the larger one.
+        SetShortage(winContinueShortage, continueCost);
+        SetShortage(losContinueShortage, continueCost);
+        SetShortage(winNextLevelShortage, Mathf.Max(continueCost, nextLevelCost));
         // The last branch re-enables winNextLevelButton even on the final level, so this call must
-        // follow it to hide that button again.
+        // follow it to hide that button and its shortage label again.
         MaxLevelCheck();
+    }
+
+    //足りないポイント数を表示する
+    /// <summary>
+    /// Shows on label how many points are missing for cost, or hides it when the balance already
+    /// covers cost. For example, a cost of 50 and a balance of 40 show "10".
+    /// </summary>
+    void SetShortage(Text label, int cost)
+    {
+        int shortage = cost - SaveData.PointCount;
+        if (shortage <= 0)
+        {
+            HideShortage(label);
+            return;
+        }
+
+        // The labels are optional, so panels built without them keep working as before.
+        if (label == null)
+        {
+            return;
+        }
+        label.gameObject.SetActive(true);
+        label.text = shortage.ToString();
+    }
+
+    //足りないポイント数を非表示にする
+    /// <summary>
+    /// Hides an optional shortage label; panels built without one are left alone.
+    /// </summary>
+    void HideShortage(Text label)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        label.gameObject.SetActive(false);
     }
 
 
@@ -281,6 +347,7 @@
             winNextLevelCost.gameObject.SetActive(false);
             winNextLevelPointIcon.SetActive(false);
             winNonPointNextLevel.SetActive(false);
+            HideShortage(winNextLevelShortage);
             // The position shift adds offsets each time it runs, so maxLevelMoved limits it to
             // once per component; the flag is never cleared here, so the offsets persist through
             // later OnEnable calls.
